Once the robot is in Grenade mode it waits up to 30 seconds and then explodes, and nothing in the countdown tells anyone that the time is nearly up. The owner cannot judge how long the trap will last, and a nearby opponent gets no chance to back off. The robot should blink visibly during the last seconds before the timed explosion, faster as the moment approaches. The length of this warning should be adjustable per prefab, five seconds by default, with zero turning it off. Explosion timing, damage and proximity triggering must stay as they are.

In Grenade mode the countdown is silent. DoGrenade checks whether the time since mGrenadeStartTime has reached GrenadeStayTime, which is 30 seconds. If it has, the robot calls OnDead and Explode(true); if it has not, the method does nothing at all. The second before detonation therefore looks, as far as this countdown is concerned, exactly like the first second of waiting.

That missing other half of the condition is where the feature belongs. Every frame spent waiting already passes through it, and the elapsed time is already being calculated there. I keep the comparison against GrenadeStayTime as it is, store the elapsed time in a local, and use the frames that fail the comparison to drive the warning with the time that remains. The explosion branch still makes the same two calls in the same order, so the blast comes on the same frame as today.

For the signal itself I consider four options. A sound is the obvious one, but it needs a clip that exists in the project's audio setup, and I have no suitable name to rely on. Pulsing the transform's scale needs no asset, but it would also scale whatever colliders sit on the object, so the robot would become easier and harder to hit as it pulses. Tinting the material depends on the shader having a colour property. Switching renderers off and on needs none of that and leaves the physics alone, so blinking is what I choose.

A blinking robot must not become an invisible trap. Each blink therefore shows the robot for 60 percent of its cycle and hides it for the remaining 40. The phase starts at zero, which falls in the drawn part, so the warning always opens with the robot on screen. At the slowest rate of two blinks a second the hidden part lasts 0.2 seconds, and at the fastest rate of eight it is 0.05 seconds, which is still a few frames at 60 frames a second.

The rate climbs linearly from two to eight over the warning. Because the rate changes all the time, I accumulate a phase from Time.deltaTime instead of multiplying the current rate by the elapsed time. Multiplying would apply each new rate retroactively to the whole stretch already passed, and the blinking would run faster than intended. Wrapping the phase with Mathf.Repeat keeps it below one, and a slow frame simply moves it further along the cycle.

The example in the existing comment makes a good check: a robot whose timer starts at Time.time 12. At 37.5 the elapsed time is 25.5, so the present comparison is false and nothing happens. With the warning in place, 4.5 seconds remain, which is inside the default five. Progress is 0.1 and the rate is 2.6 blinks a second. At 41 one second remains, progress is 0.8 and the rate is 6.8; with a 0.02 second frame the phase advances by 0.136.

At Time.time 20 the same robot has 22 seconds left, which is more than five, so the warning returns at once and the renderers are never touched. At 42 the elapsed time is 30 and the first branch runs, exactly as it does now. Whatever the blink shows at that moment does not matter much, because the robot is dying on that frame anyway.

The length of the warning is a matter of taste and balance, so it becomes a public field that can be set on the prefab like the other public fields of this component. Prefabs saved before the field exists should pick up the initial value of five, since Unity keeps the initialiser for data that was never serialised. The stay time itself stays a constant, because nobody asks for it to vary.

Zero has to switch the warning off without a division by zero. The waiting branch only runs when the elapsed time is below 30, so the remaining time passed on is always above zero. With a warning time of zero or less, the remaining time is then always greater than the limit and the method returns before dividing. A value above 30 is harmless too: blinking begins as soon as the timer does, merely at a rate somewhat above two.

Which renderers to toggle needs some care. If I enabled every renderer under the robot on each visible phase, I could reveal a part that is deliberately switched off. I therefore gather the renderers once, when the warning begins, and keep only those enabled at that moment. A child effect could be destroyed while the robot blinks, so each entry is checked against null before it is toggled. Remembering the current visibility also means the list is only walked when that visibility actually flips.

The blink state also has to be put back when the countdown restarts. Init sets mGrenadeStartTime to -1, and SkillAnimEnd stores the current time in it, so both are places where an earlier warning must not linger. A single reset makes the renderers visible again, forgets the gathered list and clears the phase. On a fresh robot it finds no list and only zeroes a phase that is already zero, so normal use pays nothing for it.

Nothing here is sent over the network. The countdown in DoGrenade runs on a local timer started in SkillAnimEnd, and the blink uses that same timer, so each client that reaches Grenade mode shows its own warning. Clients probably reach that point at slightly different times, so their blinking may be a little out of step. For a cosmetic cue that is acceptable, and a new message would be out of proportion.

SpecialSkillSpiderRobot drives this component through Init, StartItemSkill, ReceiveTransform, OnDead and IsDead, and none of those signatures change. The proximity trigger keeps its DetectRadius of 0.6, and the warning deliberately announces only the timed explosion. An enemy who walks into range gets no extra notice, since that would change how the trap plays.

A test should pin down the edges of the window: with the default, no renderer changes while more than five seconds remain, and the robot both hides and reappears once fewer remain. It should confirm that a warning time of zero leaves every renderer alone for the full 30 seconds, that a renderer disabled beforehand stays disabled throughout, and that the explosion still comes at 30 seconds with any setting. Running Init again in the middle of a blink should leave the robot visible.

@@ -4,7 +4,8 @@
  * interpolating receiver on other clients. Update then steps through Idle, Move, Skill, Grenade
  * and Dead. While controlled, input moves the robot with its CharacterController. The Slot2 item
  * skill plays a one-shot animation, and SkillAnimEnd switches to Grenade mode, where the robot
- * explodes after 30 seconds or when an enemy player comes within DetectRadius. Death paths call
+ * explodes after 30 seconds or when an enemy player comes within DetectRadius. Over the last
+ * seconds before the timed explosion the robot blinks faster and faster. Death paths call
  * OnDead, which destroys the object, usually followed by Explode, and the owning
  * SpecialSkillSpiderRobot skill is notified along the way.
  */
@@ -48,6 +49,22 @@
 	/// DetectCollision detonates.
 	/// </summary>
 	const float DetectRadius = 0.6f;
+	/// <summary>
+	/// Blinks per second when the grenade warning begins and at the moment of the timed explosion;
+	/// the rate rises linearly in between.
+	/// </summary>
+	const float WarningBlinkRateStart = 2.0f;
+	const float WarningBlinkRateEnd = 8.0f;
+	/// <summary>
+	/// Share of each blink during which the robot is drawn; it is hidden for the rest.
+	/// </summary>
+	const float WarningVisibleShare = 0.6f;
+
+	/// <summary>
+	/// Seconds before the timed grenade explosion at which the robot starts to blink. Zero or less
+	/// turns the warning off.
+	/// </summary>
+	public float mGrenadeWarningTime = 5.0f;
 
 	public NetworkTransformSender mTransSender;
 	public NetworkTransformReceiver mTransReceiver;
@@ -101,6 +118,15 @@
 	/// SkillAnimEnd stores Time.time.
 	/// </summary>
 	private float mGrenadeStartTime = -1.0f;
+	/// <summary>
+	/// The renderers that were enabled when the warning began; null while no warning is running.
+	/// </summary>
+	private List<Renderer> mWarningRenderers = null;
+	/// <summary>
+	/// Position within the current blink, from 0 up to 1.
+	/// </summary>
+	private float mWarningBlinkPhase = 0.0f;
+	private bool mbWarningVisible = true;
 
 	private List<Player> hitPlayers;
 	/// <summary>
@@ -148,6 +174,7 @@
 		currentState = State.Idle;
 		AnimationUtil.PlayAnimate(this.gameObject, IdleAnim, WrapMode.Loop);
 		mbDoingSkill = false;
+		StopGrenadeWarning();
 		mGrenadeStartTime = -1.0f;
 
 		HP = MaxHP;
@@ -459,10 +486,15 @@
 		// Time.time 12, it explodes with damage on the first frame at or after 42.
 		if (mGrenadeStartTime > 0.0f)
 		{
-			if (Time.time - mGrenadeStartTime >= GrenadeStayTime)
+			float elapsed = Time.time - mGrenadeStartTime;
+			if (elapsed >= GrenadeStayTime)
 			{
 				OnDead();
 				Explode(true);
+			}
+			else
+			{
+				UpdateGrenadeWarning(GrenadeStayTime - elapsed);
 			}
 		}
 	}
@@ -486,6 +518,7 @@
 		mInputController = null;
 		currentState = State.Grenade;
 		mGrenadeStartTime = Time.time;
+		StopGrenadeWarning();
 
 		Skill skill = m_Player.GetSkill(Skill.enSkillType.MechanicalCraftsman_Skill01);
 		if (null != skill)
@@ -496,6 +529,71 @@
 				spiderRobotSkill.OnSpiderRobotSkillEnd();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Blinks the robot while timeLeft, the seconds until the timed explosion, is within
+	/// mGrenadeWarningTime. Example: with a warning time of 5 and 1 second left the rate is
+	/// 2 + 0.8 × 6 = 6.8 blinks per second.
+	/// </summary>
+	private void UpdateGrenadeWarning(float timeLeft)
+	{
+		// timeLeft is always above zero here, so a warning time of zero or less never gets past
+		// this check to the division below.
+		if (timeLeft > mGrenadeWarningTime)
+			return;
+
+		if (mWarningRenderers == null)
+		{
+			CollectWarningRenderers();
+		}
+
+		float progress = 1.0f - timeLeft / mGrenadeWarningTime;
+		float blinkRate = Mathf.Lerp(WarningBlinkRateStart, WarningBlinkRateEnd, progress);
+		// The phase is accumulated because the rate changes from frame to frame.
+		mWarningBlinkPhase = Mathf.Repeat(mWarningBlinkPhase + Time.deltaTime * blinkRate, 1.0f);
+		SetWarningVisible(mWarningBlinkPhase < WarningVisibleShare);
+	}
+
+	private void CollectWarningRenderers()
+	{
+		mWarningRenderers = new List<Renderer>();
+		foreach (Renderer childRenderer in gameObject.GetComponentsInChildren<Renderer>())
+		{
+			// Parts that are already hidden must not be revealed by the blinking.
+			if (childRenderer.enabled)
+			{
+				mWarningRenderers.Add(childRenderer);
+			}
+		}
+	}
+
+	private void SetWarningVisible(bool visible)
+	{
+		if (mbWarningVisible == visible)
+			return;
+
+		mbWarningVisible = visible;
+		foreach (Renderer warningRenderer in mWarningRenderers)
+		{
+			if (warningRenderer != null)
+			{
+				warningRenderer.enabled = visible;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows the robot again if a warning was running and resets the blink for the next countdown.
+	/// </summary>
+	private void StopGrenadeWarning()
+	{
+		if (mWarningRenderers != null)
+		{
+			SetWarningVisible(true);
+			mWarningRenderers = null;
+		}
+		mWarningBlinkPhase = 0.0f;
 	}
 
 	private void Explode(bool bWithDamage)
